The window test closes the test modal but never checks that the same window name can be opened again afterwards. A stale entry for a closed name would go unnoticed. Reopening by name after a close should be covered as well.

The first test opens "testmodal" through ShowLobby and reads the window number from its "loads" line. It then resizes the window, maximises and restores the main window, and checks the external link handling. Finally it closes "testmodal" and waits for "window {window} destroy", followed by the page heartbeat. Nothing happens with that name after the destroy. If the client kept a stale mapping from "testmodal" to the destroyed window, a later ShowLobby could reuse that entry, or fail to create a window at all, and no test would catch it. Opening the same modal, such as the settings window, more than once is the normal path for a user, so it deserves a case.

I will extend the existing test rather than write a new one. That test already has the page, the output-reading pattern and a known-closed name at the right moment. I place the new block after the destroy wait and before the heartbeat wait, so the heartbeat check still shows that the client keeps working after all of the window traffic. I also reword the file's header comment so it mentions the reopening.

The reopen uses a fresh Guid query string, the same trick the first open uses, so the awaited "loads" line belongs only to the new window. I take the number from the third word, as before. The test then asserts that it differs from the first window's number, since Electron probably never reuses window ids. I request 640x480, which lies under the 1920 width that the first open was clamped to and in the same range as the 800x600 that the test already sees kept. So "window {reopened} size 640x480" is the expected line. The new window is then closed by the same name, and the test waits for its own destroy line, so no window is left open for the tests that follow.

Under the present lines, the modal's window traffic ends with "window {window} destroy", and a broken reopen would pass unnoticed. With the new lines, a ShowLobby for "testmodal" after that destroy must produce a new "loads" line for a different window, followed by "window {reopened} size 640x480" and "window {reopened} destroy". Otherwise WaitForOutput or Assert.NotEqual fails.

@@ -1,8 +1,8 @@
 /*
  * Drives window handling of the shared main client over a page's channel and checks the Electron
  * side by the lines it writes to the client's output. Windows are opened, sized, maximised,
- * restored, pointed at an external link and closed, and a game start must hide the main window and
- * later show it again.
+ * restored, pointed at an external link, closed and opened again under the same name, and a game
+ * start must hide the main window and later show it again.
  */
 using System;
 using System.Linq;
@@ -58,6 +58,16 @@
                 page.Send(ChannelMsgType.CloseLobby, new { window = "nosuchmodal" });
                 page.Send(ChannelMsgType.CloseLobby, new { window = "testmodal" });
                 main.WaitForOutput($"window {window} destroy");
+
+                // Opening the same window name again after the close must create a fresh window
+                // instead of reusing the destroyed one.
+                string again = "/Modal/Setting?test=" + Guid.NewGuid().ToString("N");
+                page.Send(ChannelMsgType.ShowLobby, new { window = "testmodal", url = again, width = 640, height = 480 });
+                string reopened = main.WaitForOutput("loads http://localhost:" + main.Port + again).Split(' ')[2];
+                Assert.NotEqual(window, reopened);
+                main.WaitForOutput($"window {reopened} size 640x480");
+                page.Send(ChannelMsgType.CloseLobby, new { window = "testmodal" });
+                main.WaitForOutput($"window {reopened} destroy");
                 // The client must still receive the page's heartbeat after the close.
                 main.WaitForOutput("receive web heartbeat");
             }
